Both forms of JointSubmitXMLHeadAndEnd can describe only one bszlDm per request: the SBCjbmxGrid section always holds exactly one SBCjbmxGridlb row, however many forms the submission covers. A caller with several forms under the same category has no way to list them in a single envelope.

Let callers of either form pass further bszlDm codes after the existing arguments. Each should get its own complete row, in the order given, after the row for the main code. Calls that pass one code must compile and produce the same XML as today, and zlsl stays whatever the caller supplies.

Each JointSubmitXMLHeadAndEnd overload opens SBCjbmxGrid, writes one fixed SBCjbmxGridlb block and closes the grid again. The block takes its code from a single value, sBSZLDM in the first overload and entity.sBSZLDM in the second. The element names suggest a grid made of rows, but the code has room for one row only, because the block is straight-line text with a single string feeding it.

The signature makes the gap easy to see. The first overload takes an item count as an int and only one bszlDm next to it. Elsewhere in the program a call of this shape passes 4 as the count with the single code ZLA0610117. That may well be right for that submission, so I do not treat it as a mistake. It does show that a caller can state a number above one and still have no means of naming a second form.

I want the extra codes to be optional and to come last, so a params string array on both overloads fits. Existing calls bind to it with an empty array and need no change at the call site. The first parameters still differ, a string in one overload and a JointSubmitXMLHeadAndEndEntity in the other, so no call becomes ambiguous. Putting the list on the entity would help only one overload and would mean touching another type. Packing several codes into sBSZLDM with a separator would change the meaning of a value that is copied into the XML as it stands today.

The row markup is the same in both overloads apart from where the code comes from. Looping over the whole block in each method would leave two copies of a longer construct that have to be kept in step. I would rather have one private helper that writes a single row for a given code, and let each overload call it first for its main code and then for every further one. The overloads keep the opening and closing SBCjbmxGrid tags, so the helper deals only with what repeats.

Take the first overload with sBSZLDM set to ZLA0610095 and nothing after it. Today the grid contains one row with an empty zlbsuuid, the djxh, the ssqq and ssqz dates, bszlDm ZLA0610095 and an empty zlbscjuuid. With the helper the same eight appends run in the same order, the loop has nothing to visit, and the text is identical. If the caller adds ZLA0610107 as a further argument, which does not compile today, the grid holds two rows: ZLA0610095 first, then ZLA0610107, both with the same djxh and the same period.

Some behaviour I leave to the caller on purpose. The int zlsl is not derived from the number of codes, because existing callers choose it themselves and a recalculated value would alter what they send. Repeated codes are not merged either; each one passed gives a row. Leaving the further codes out yields an empty array, whereas passing a null array explicitly makes the loop throw, which seems fair for a private method whose normal form is to omit the argument.

Three pieces of text have to follow the change. The remark at the top of the first overload speaks of three codes as separate arguments, which is no longer the whole story. The note that the period is written twice belongs with the row now, and since there can be several rows it should say that the period appears in each of them and again in ZlbssldjNsrxxVO. The summary of the entity overload should mention the additional rows as well.

A test should pin the one-code output of both overloads character for character, then check that two further codes give three SBCjbmxGridlb elements in argument order inside a single SBCjbmxGrid. For the entity overload it should also confirm that the grid still closes before SB100BdxxVO does. Whether the receiving service accepts more than one row for a given category still has to be checked against its schema before any caller starts using this; until then nothing that is sent changes.

@@ -70,10 +70,11 @@
         /// <param name="zlbsdlDm">zlbsdlDm</param>
         /// <param name="zlbsxlDm">zlbsxlDm</param>
         /// <param name="sBSZLDM">sBSZLDM</param>
-        private void JointSubmitXMLHeadAndEnd(string XML, StringBuilder sbNew, int zlsl, string zlbsdlDm, string zlbsxlDm, string sBSZLDM)
-        {
-            // Takes the body XML, the item count and three codes as separate arguments and
-            // overwrites sbNew with the full request.
+        /// <param name="moreBszlDm">Further bszlDm codes, each written as its own row after sBSZLDM</param>
+        private void JointSubmitXMLHeadAndEnd(string XML, StringBuilder sbNew, int zlsl, string zlbsdlDm, string zlbsxlDm, string sBSZLDM, params string[] moreBszlDm)
+        {
+            // Takes the body XML, the item count, three codes and any further bszlDm codes as
+            // separate arguments and overwrites sbNew with the full request.
             try
             {
                 // Clearing lets one builder be reused; without it the new document would follow
@@ -103,16 +104,11 @@
                 // cjbdxml rather than text.
                 sbNew.Append("<cjbdxml>" + XML + "</cjbdxml>" + Environment.NewLine);
                 sbNew.Append("<SBCjbmxGrid>" + Environment.NewLine);
-                sbNew.Append("<SBCjbmxGridlb>" + Environment.NewLine);
-                sbNew.Append("<zlbsuuid></zlbsuuid>" + Environment.NewLine);
-                sbNew.Append("<djxh>" + App.SelectedQYXX.QYBZZD_1 + "</djxh>" + Environment.NewLine);
-                // The same period is written twice: here in the grid row and again in
-                // ZlbssldjNsrxxVO.
-                sbNew.Append("<ssqq>" + SSKSRQ.ToString("yyyy-MM-dd") + "</ssqq>" + Environment.NewLine);
-                sbNew.Append("<ssqz>" + SSJSRQ.ToString("yyyy-MM-dd") + "</ssqz>" + Environment.NewLine);
-                sbNew.Append("<bszlDm>" + sBSZLDM + "</bszlDm>" + Environment.NewLine);
-                sbNew.Append("<zlbscjuuid></zlbscjuuid>" + Environment.NewLine);
-                sbNew.Append("</SBCjbmxGridlb>" + Environment.NewLine);
+                AppendCjbmxGridlb(sbNew, sBSZLDM);
+                foreach (string bszlDm in moreBszlDm)
+                {
+                    AppendCjbmxGridlb(sbNew, bszlDm);
+                }
                 sbNew.Append("</SBCjbmxGrid>" + Environment.NewLine);
                 sbNew.Append("</SB100BdxxVO>" + Environment.NewLine);
                 sbNew.Append("</SB100VO>" + Environment.NewLine);
@@ -132,10 +128,27 @@
             }
         }
         /// <summary>
+        /// Appends one complete SBCjbmxGridlb row for bszlDm. The caller opens and closes the
+        /// surrounding SBCjbmxGrid.
+        /// </summary>
+        private void AppendCjbmxGridlb(StringBuilder sbNew, string bszlDm)
+        {
+            sbNew.Append("<SBCjbmxGridlb>" + Environment.NewLine);
+            sbNew.Append("<zlbsuuid></zlbsuuid>" + Environment.NewLine);
+            sbNew.Append("<djxh>" + App.SelectedQYXX.QYBZZD_1 + "</djxh>" + Environment.NewLine);
+            // The same period is written in every grid row and again in ZlbssldjNsrxxVO.
+            sbNew.Append("<ssqq>" + SSKSRQ.ToString("yyyy-MM-dd") + "</ssqq>" + Environment.NewLine);
+            sbNew.Append("<ssqz>" + SSJSRQ.ToString("yyyy-MM-dd") + "</ssqz>" + Environment.NewLine);
+            sbNew.Append("<bszlDm>" + bszlDm + "</bszlDm>" + Environment.NewLine);
+            sbNew.Append("<zlbscjuuid></zlbscjuuid>" + Environment.NewLine);
+            sbNew.Append("</SBCjbmxGridlb>" + Environment.NewLine);
+        }
+        /// <summary>
         /// Writes the same envelope as the overload above but reads the codes, count and body from
-        /// entity. It also adds three extra elements inside SB100VO after SB100BdxxVO.
-        /// </summary>
-        private void JointSubmitXMLHeadAndEnd(JointSubmitXMLHeadAndEndEntity entity, StringBuilder sbNew)
+        /// entity. It also adds three extra elements inside SB100VO after SB100BdxxVO. Each code in
+        /// moreBszlDm gets its own row after the one for entity.sBSZLDM.
+        /// </summary>
+        private void JointSubmitXMLHeadAndEnd(JointSubmitXMLHeadAndEndEntity entity, StringBuilder sbNew, params string[] moreBszlDm)
         {
             try
             {
@@ -159,14 +172,11 @@
                 // entity.XML is inserted unescaped, the same way as in the other overload.
                 sbNew.Append("<cjbdxml>" + entity.XML + "</cjbdxml>" + Environment.NewLine);
                 sbNew.Append("<SBCjbmxGrid>" + Environment.NewLine);
-                sbNew.Append("<SBCjbmxGridlb>" + Environment.NewLine);
-                sbNew.Append("<zlbsuuid></zlbsuuid>" + Environment.NewLine);
-                sbNew.Append("<djxh>" + App.SelectedQYXX.QYBZZD_1 + "</djxh>" + Environment.NewLine);
-                sbNew.Append("<ssqq>" + SSKSRQ.ToString("yyyy-MM-dd") + "</ssqq>" + Environment.NewLine);
-                sbNew.Append("<ssqz>" + SSJSRQ.ToString("yyyy-MM-dd") + "</ssqz>" + Environment.NewLine);
-                sbNew.Append("<bszlDm>" + entity.sBSZLDM + "</bszlDm>" + Environment.NewLine);
-                sbNew.Append("<zlbscjuuid></zlbscjuuid>" + Environment.NewLine);
-                sbNew.Append("</SBCjbmxGridlb>" + Environment.NewLine);
+                AppendCjbmxGridlb(sbNew, entity.sBSZLDM);
+                foreach (string bszlDm in moreBszlDm)
+                {
+                    AppendCjbmxGridlb(sbNew, bszlDm);
+                }
                 sbNew.Append("</SBCjbmxGrid>" + Environment.NewLine);
                 sbNew.Append("</SB100BdxxVO>" + Environment.NewLine);
                 // slswsxDm, ywbwname and xmlCode come straight from entity without escaping. They
